A signature info object does not say whether its details were actually decoded. After a rejected load, it still shows the serial number, signature and hash algorithm from the previous load. Callers need a read-only way to tell whether the current details come from a successful load.

LoadFromExtension first checks the issuer bytes and only afterwards assigns FSerialNumber, FSignatureData and FHashAlgorithm and clears FSigningCertificate. If the issuer is rejected, none of those assignments run, so the object keeps whatever it held before. Nothing public distinguishes that state from a good load. A null SigningCertificate doesn't help, because a successful load also leaves it null until someone assigns a certificate. Callers read HashAlgorithm and test SigningCertificate for null, so they can't learn it from those members either.

I want a boolean that follows the load itself, exposed as a read-only Loaded property. It drops to false before the issuer check and becomes true only after the last assignment, so any exception in between leaves it false. Inferring the state from an empty serial number would be weaker, since old bytes survive a rejected reload. Wiping all the fields on failure would also work, but it changes what existing readers get after an error, and I would rather leave those values alone. The setter stays out because only the load can know the answer.

Take an extension with serial bytes 01 02 03 and a valid issuer. The load gives SerialNumber 03 02 01 today and will still do so, now with Loaded true. Suppose IssuerName then becomes null and the load runs again: it is passed with length 0 and rejected. Today SerialNumber still reads 03 02 01 with no sign that it is old. With the change the bytes are the same, but Loaded is false. A newly built object also reports false, as that is the default for a bool field.

Loaded says nothing about whether the signature is valid or a certificate was found, and the comment on the field should say so. Assigning SigningCertificate must not affect it. A test should pin down false before any load, true after a good one, false after a rejected reload, and true again once a later load succeeds.

@@ -110,6 +110,11 @@
 		protected internal uint FHashAlgorithm;
 		protected internal byte[] FContentHash;
 		protected internal TElX509Certificate FSigningCertificate;
+		/// <summary>
+		/// True only when the last LoadFromExtension call ran to its end. It says nothing about
+		/// the validity of the signature or the presence of a certificate.
+		/// </summary>
+		protected internal bool FLoaded;
 		
 		// LoadFromExtension
 		protected internal void LoadFromExtension()
@@ -120,6 +125,10 @@
 			RDNTag = TElASN1ConstrainedTag.CreateInstance();
 			try
 			{
+				// A rejected extension leaves older values in the fields, so the flag is dropped
+				// first and raised again only after everything has been assigned.
+				FLoaded = false;
+				
 				// The issuer bytes must decode to exactly one top-level constructed ASN.1 element;
 				// a null IssuerName is passed with length 0, and any other shape is rejected.
 				if (!RDNTag.LoadFromBuffer(FSignatureExtension.IssuerName, 0, (FSignatureExtension.IssuerName != null) ? FSignatureExtension.IssuerName.Length : 0) || RDNTag.Count != 1 || !RDNTag.GetField(0).IsConstrained)
@@ -141,6 +150,7 @@
 				FHashAlgorithm = FSignatureExtension.HashAlgorithm;
 				// A reload clears any certificate matched for earlier data.
 				FSigningCertificate = null;
+				FLoaded = true;
 			}
 			finally
 			{
@@ -200,6 +210,14 @@
 			set { FContentHash = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether the decoded details come from a successful load. When false, they are
+		/// either still unset or left over from an earlier load.
+		/// </summary>
+		public bool Loaded {
+			get { return FLoaded; }
+		}
+		
 		public TElX509Certificate SigningCertificate {
 			get { return FSigningCertificate; }
 			set { FSigningCertificate = value; }
